The two tests that play a whole PvP match each spell out their own turn loop, and the loops have drifted apart. The match with the refused skill card never checks that this player's quantum grows or that the hand matches the match server's after the other player's turn. Both matches are also lenient about what the other device is told: one placed card seen at any time is enough, and attacks are never looked at. Both should be held to the same rules, with every placed card, attack and ended turn reaching the other device, and no existing check lost.

I start from the two loops. Both run up to 40 turns while the game is not over, branch on MyTurn(), let one side play, press the end turn button or let the other device play, and wait for the turn to come round. They are the same match driver written twice, and the differences look like drift rather than intent: nothing about a refused heal card makes the rules of turns, quantum or draws any different.

The drift matters on the other player's turn. The first loop waits for this player's turn and for MainPhase with no current action, then asserts that the maximum quantum has grown by one up to 10, that the server holds the same maximum, and that the hand equals the server's. The second loop waits without looking at the phase, and afterwards only calls AssertAlike, whose summary speaks of health alone. So the match with the most interesting disturbance of hand and quantum, a card handed back after a refusal, is the one whose hand and quantum go unchecked between turns.

There is a quieter weakness in how the end of a turn is confirmed. The first loop waits for !MyTurn() together with other.Pushed<PhaseDone.Response>().Any(). Pushed probably returns everything the server has sent that device since it connected, since the same call is used to look back over placed cards and used skills. If so, Any() means something only once. The second loop does not ask about PhaseDone at all.

An example makes that plain. Say this player has ended one turn and the device holds one PhaseDone push. On the second press of the button, Any() is already true before the press, so the wait reduces to the turn having changed on this screen. If the server forgot to tell the other device, the test would still pass. Counting beforehand gives 1, and the wait then asks for a count above 1, so it needs a second push.

Placed cards have the same problem in another shape. myCardSeen is gathered with |= across the match, so a single push that matches a card on this player's battlefield satisfies it for good. Suppose this player places cards with object ids 12 and 15 in a turn and only 12 is pushed. Today myCardSeen is true and the test goes on. With a check at the moment of placing, the card 15 waits for a push whose cardList starts with 15 and fails right there, next to the touch that caused it.

Skill cards already get this treatment: PlayMyTurn asserts, for each one used, that a UseASkill push names it as the origin. Cards that are not artefacts have no counterpart, so the natural home for the new check is the other arm of that same if. Attacks have none either; the loop over the attacker row looks at health and at the unit no longer being ready, but never at the other device.

For attacks I compare counts rather than identities. A unit can attack again in a later turn, so finding some push that names it would suffer from the same staleness as Any(). Taking the count just before the drag and waiting for it to grow ties the push to this attack. I do not want to rest on the inner layout of the attack's participants either, because nothing near these lines shows how they come back to the device.

I use other.Wait for both new checks instead of asserting on a single look. The push and this screen's own settling travel separately, and AssertAlike waits for this side only. The end turn check already goes through other.Wait, so a late push is tolerated while a missing one still fails.

For the loops I want one driver, PlayToTheEnd, that takes what this player does on its turn as a callback, and optionally a second callback after the other's turn. The alternative is to copy the missing assertions into the second loop, but that leaves two places to keep in step, which is how they came apart. Folding the two tests into one would be worse, as the refused card needs its own altered deck and its own failure.

The callbacks receive the turn number because the first match has checks that hold only for turn 0: exactly one card of this player's on the battlefield, or exactly one placed by the other device. Those depend on the starting hand, so they stay in the first test and do not move into the driver. The gathered flags stay there too, and so does the assertion on the panel shown at the end, since I cannot tell from these lines whether it belongs to every ending.

The driver begins by waiting for MainPhase. The first test already does that after its mulligan whoever begins; the second goes straight into its loop. Now that the maximum quantum is read before the other's turn in both matches, reading it while the mulligan is still settling would be a poor baseline. On this player's own turn the driver also keeps the second loop's wait for no action in progress before the callback runs.

The quantum rule itself carries over unchanged. If the maximum is 3 before the other device plays, it must be 4 afterwards; if it is 10, Math.Min(max + 1, 10) keeps it at 10. Under the present second loop a maximum stuck at 3 would go unnoticed at that point. The guard for a finished game stays, because after a fatal blow there is no new turn, no draw and no growth to expect.

The refusal deserves one further look at the server's side. Today it asserts that the heal is back in this hand and that this screen's quantum is what it was. A server that had quietly spent the quantum or discarded the card would pass those two lines. I add that the server's quantum equals the same value and that the server's hand equals this one, immediately after the drop, so a mismatch is pinned to the refusal rather than to a later turn.

What remains to be confirmed by running the matches is mostly about the server. It should push PhaseDone for every ended turn and Attack for every attack, including the one that ends the match; I expect both, but they are assumptions. The wait after the end turn button still accepts a finished game, so a last turn without a push does not fail. If a fatal attack turned out not to be pushed, that would be a finding about the other player's view of the match, and worth having. Both matches must still reach game over with one side's health at or below zero, and the driver now asserts that once for both.

@@ -75,6 +75,48 @@
             return other;
         }
 
+        /// <summary>
+        /// The match from its mulligan to its end, turn about. This player's turn is what myTurn does
+        /// and then the end turn button, of which the other device is told each time. On its own turn
+        /// the other device plays; this screen follows and draws, its quantum grown by one and its
+        /// hand the one the server holds, and theirTurnPlayed looks at what came of it. Both are
+        /// given the number of the turn, from 0.
+        /// </summary>
+        private static void PlayToTheEnd(Peer other, Action<int> myTurn, Action<int> theirTurnPlayed = null)
+        {
+            Assert.True(Game.Until(() => match_GameStateMachine.currentGameState == GameStates.MainPhase));
+            for (int turn = 0; turn < 40 && !match_GameLogic.GameLogic.IsGameOver(); turn++)
+            {
+                if (MyTurn())
+                {
+                    Assert.True(Game.Until(() => match_GameStateMachine.currentGameState == GameStates.MainPhase && ActionController.controller.currentAction == null));
+                    myTurn(turn);
+                    int told = other.Pushed<PhaseDone.Response>().Count();
+                    Game.Type("match_TurnController.EndTurnButton");
+                    Assert.True(other.Wait(() => !MyTurn() && other.Pushed<PhaseDone.Response>().Count() > told || match_GameLogic.GameLogic.IsGameOver()));
+                }
+                else
+                {
+                    int max = Me.GetMaxQuantum();
+                    other.PlayTurn();
+                    Assert.True(Game.Until(() => MyTurn() && match_GameStateMachine.currentGameState == GameStates.MainPhase && ActionController.controller.currentAction == null || match_GameLogic.GameLogic.IsGameOver()));
+                    AssertAlike();
+                    if (!match_GameLogic.GameLogic.IsGameOver())
+                    {
+                        Assert.Equal(Math.Min(max + 1, 10), Me.GetMaxQuantum());
+                        Assert.Equal(Served(LocalId).GetMaxQuantum(), Me.GetMaxQuantum());
+                        Assert.Equal(ServedHand(LocalId), Hand());
+                    }
+                    if (theirTurnPlayed != null)
+                    {
+                        theirTurnPlayed(turn);
+                    }
+                }
+            }
+            Assert.True(match_GameLogic.GameLogic.IsGameOver());
+            Assert.True(Served(LocalId).GetHealth() <= 0 || Served(other.UserId).GetHealth() <= 0);
+        }
+
         private static IEnumerable<int> Hand()
         {
             return Me.listOfCardsInHand.Select(c => c.cardObjectID).OrderBy(i => i);
@@ -114,38 +156,18 @@
             Assert.Equal(1, Served(first.GetUserID()).GetMaxQuantum());
 
             bool myCardSeen = false, theirCardSeen = false, summonThenMore = false;
-            for (int turn = 0; turn < 40 && !match_GameLogic.GameLogic.IsGameOver(); turn++)
-            {
-                if (MyTurn())
-                {
-                    summonThenMore |= PlayMyTurn(other);
-                    Assert.True(turn > 0 || Match.Field.GetListOfPlayerCardsOnBattlefield().Count == 1);
-                    myCardSeen |= other.Pushed<PlaceACard.Response>().Any(p => Match.Field.GetListOfPlayerCardsOnBattlefield().Any(c => c.cardObjectID == p.originalAction.cardList[0]));
-                    Game.Type("match_TurnController.EndTurnButton");
-                    Assert.True(other.Wait(() => !MyTurn() && other.Pushed<PhaseDone.Response>().Any() || match_GameLogic.GameLogic.IsGameOver()));
-                }
-                else
-                {
-                    // The other device plays its turn; this screen follows and draws, its quantum
-                    // grown by one.
-                    int max = Me.GetMaxQuantum();
-                    other.PlayTurn();
-                    Assert.True(turn > 0 || other.Placed.Count == 1);
-                    Assert.True(Game.Until(() => MyTurn() && match_GameStateMachine.currentGameState == GameStates.MainPhase && ActionController.controller.currentAction == null || match_GameLogic.GameLogic.IsGameOver()));
-                    AssertAlike();
-                    theirCardSeen |= Match.Field.enemyAttackerLine.GetCards().Any(c => other.Placed.Contains(c.cardObjectID));
-                    if (!match_GameLogic.GameLogic.IsGameOver())
-                    {
-                        Assert.Equal(Math.Min(max + 1, 10), Me.GetMaxQuantum());
-                        Assert.Equal(Served(LocalId).GetMaxQuantum(), Me.GetMaxQuantum());
-                        Assert.Equal(ServedHand(LocalId), Hand());
-                    }
-                }
-            }
+            PlayToTheEnd(other, turn =>
+            {
+                summonThenMore |= PlayMyTurn(other);
+                Assert.True(turn > 0 || Match.Field.GetListOfPlayerCardsOnBattlefield().Count == 1);
+                myCardSeen |= other.Pushed<PlaceACard.Response>().Any(p => Match.Field.GetListOfPlayerCardsOnBattlefield().Any(c => c.cardObjectID == p.originalAction.cardList[0]));
+            }, turn =>
+            {
+                Assert.True(turn > 0 || other.Placed.Count == 1);
+                theirCardSeen |= Match.Field.enemyAttackerLine.GetCards().Any(c => other.Placed.Contains(c.cardObjectID));
+            });
             Assert.True(myCardSeen && theirCardSeen && summonThenMore && other.UsedSkill && other.Pushed<UseASkill.Response>().Any());
-            Assert.True(match_GameLogic.GameLogic.IsGameOver());
             Assert.True(match_UiController.controller.subscriptionPanel.activeSelf);
-            Assert.True(Served(LocalId).GetHealth() <= 0 || Served(other.UserId).GetHealth() <= 0);
             Application.logMessageReceived -= tweenFault;
             Assert.Empty(tweenFaults);
         }
@@ -185,7 +207,8 @@
         /// <summary>
         /// With FE0085 in place of FE0013 in the starter deck: its heal, which DorvaTor does not
         /// build, dropped on a unit is refused, the card goes back to the hand with the quantum kept,
-        /// and the match goes on to its end with health alike on both sides.
+        /// here and on the match server, and the match goes on to its end by the same rules as any
+        /// other, with health alike on both sides.
         /// </summary>
         [Fact]
         public void ASkillCardTheMatchServerRefusesGoesBackToTheHandAndTheMatchGoesOnToItsEnd()
@@ -195,35 +218,24 @@
                 Peer other = Meet(7);
                 Game.Type("match_MulliganBtn.PerformMulligan");
                 bool refused = false;
-                for (int turn = 0; turn < 40 && !match_GameLogic.GameLogic.IsGameOver(); turn++)
-                {
-                    if (MyTurn())
+                PlayToTheEnd(other, turn =>
+                {
+                    match_CardHand heal = Me.listOfCardsInHand.FirstOrDefault(c => c.card.GetCardID() == "FE0085" && c.card.currentCost <= Me.GetQuantum());
+                    match_CardBattlefield unit = Match.Field.GetListOfCardsOnBattlefield().FirstOrDefault();
+                    if (heal != null && unit != null)
                     {
-                        Assert.True(Game.Until(() => match_GameStateMachine.currentGameState == GameStates.MainPhase && ActionController.controller.currentAction == null));
-                        match_CardHand heal = Me.listOfCardsInHand.FirstOrDefault(c => c.card.GetCardID() == "FE0085" && c.card.currentCost <= Me.GetQuantum());
-                        match_CardBattlefield unit = Match.Field.GetListOfCardsOnBattlefield().FirstOrDefault();
-                        if (heal != null && unit != null)
-                        {
-                            int quantum = Me.GetQuantum();
-                            Game.Drag(heal.gameObject, unit.gameObject);
-                            AssertAlike();
-                            Assert.Contains(heal, Me.listOfCardsInHand);
-                            Assert.Equal(quantum, Me.GetQuantum());
-                            refused = true;
-                        }
-                        PlayMyTurn(other);
-                        Game.Type("match_TurnController.EndTurnButton");
-                        Assert.True(other.Wait(() => !MyTurn() || match_GameLogic.GameLogic.IsGameOver()));
+                        int quantum = Me.GetQuantum();
+                        Game.Drag(heal.gameObject, unit.gameObject);
+                        AssertAlike();
+                        Assert.Contains(heal, Me.listOfCardsInHand);
+                        Assert.Equal(ServedHand(LocalId), Hand());
+                        Assert.Equal(quantum, Me.GetQuantum());
+                        Assert.Equal(quantum, Served(LocalId).GetQuantum());
+                        refused = true;
                     }
-                    else
-                    {
-                        other.PlayTurn();
-                        Assert.True(Game.Until(() => MyTurn() && ActionController.controller.currentAction == null || match_GameLogic.GameLogic.IsGameOver()));
-                        AssertAlike();
-                    }
-                }
-                Assert.True(refused && match_GameLogic.GameLogic.IsGameOver());
-                Assert.True(Served(LocalId).GetHealth() <= 0 || Served(other.UserId).GetHealth() <= 0);
+                    PlayMyTurn(other);
+                });
+                Assert.True(refused);
             }
         }
 
@@ -244,7 +256,8 @@
         /// A turn as the player plays it, by touch: each card the quantum pays for dragged to its
         /// row, a skill card onto an enemy unit or the enemy, whose health falls by the skill's
         /// value here, on the server and for the other device; then each ready attacker onto a
-        /// defender or the enemy. Each touch is carried out, with health alike on both sides.
+        /// defender or the enemy. Each touch is carried out, with health alike on both sides, and
+        /// the other device is told of each card and each attack.
         /// Returns whether a summon card was followed by another card and an attack.
         /// </summary>
         private static bool PlayMyTurn(Peer other)
@@ -267,6 +280,10 @@
                         Assert.Equal(Math.Max(0, health - value), unit == null ? all_PlayerController.opponentPlayer.GetSessionInfo().GetHealth() : unit.currentHealth);
                         Assert.Contains(other.Pushed<UseASkill.Response>(), used => used.originalAction.target.skillStruct.originObjectID == card.cardObjectID);
                     }
+                    else
+                    {
+                        Assert.True(other.Wait(() => other.Pushed<PlaceACard.Response>().Any(p => p.originalAction.cardList[0] == card.cardObjectID)));
+                    }
                     followed |= summoned;
                     summoned |= !card.isArtefact && card.card.HasCardSkill(NorriFen.Card.CardSkillType.Summon);
                 }
@@ -276,8 +293,10 @@
             {
                 if (unit.card.IsReadyToUse() && !match_GameLogic.GameLogic.IsGameOver())
                 {
+                    int told = other.Pushed<Attack.Response>().Count();
                     Game.Drag(unit.gameObject, Match.EnemyTarget(true));
                     AssertAlike();
+                    Assert.True(other.Wait(() => other.Pushed<Attack.Response>().Count() > told));
                     Assert.False(unit.card.IsReadyToUse());
                     attacked = true;
                 }
